The save select screen shows each slot's items, hearts and play time, but says nothing about the cards collected or whether the gallery is owned, even though the slot summary has room for both. Players comparing slots can't see that progress. Let a slot displayer have a child named "Gallery", visible only when an existing save has the gallery, and a child named "Cards", visible only when an existing save owns at least one card and showing how many. It should be possible to set the game's card total in the inspector so the count reads like 3/40; by default only the count shows.

The summary class already has a place for this information. SaveFileCheck declares ownedCards, a list of ints that starts out empty, and a HasGallery flag right after it. The layer's own description, however, only speaks of items, hearts, existence and play time, and the children it switches by name follow that. A player looking at two saves with similar hearts and times therefore has no way to tell which one is further along with its cards.

The natural place for this is the switch on the child's name. Ittle and Time are handled there already: one is simply toggled by Exists, the other is toggled and then given text through its TextMesh. Gallery fits the first pattern and Cards fits the second, so two more cases do the job without a new component or a second pass over the displayers. The alternative, a separate serialized array of card labels per slot, would have to be kept aligned with saveFileDisplayers by hand, and would be a second convention for something that child names already solve.

I want both new children tied to Exists. An empty slot should look empty, and I do not want that to rest on how each profile interface fills the summary when there is no save behind it. On Windows, FastCheck creates a new SaveFileCheck, so an absent save probably ends up with an empty list and a false flag, but other implementations may differ. I put the rule into SaveFileCheck as two read-only properties, ShowsGallery and NumCards, so the switch stays as plain as its neighbours and the rule lives next to the fields it reads. Existing fields keep their names and types, which matters because MainMenuController also works with SaveFileCheck objects.

For the label, a bare count is honest but does not say how far there is to go. The list gives only what is owned, not how many cards the game has, and I would rather not bake in a number I would be guessing. So the total becomes a serialized totalCards on the layer, next to saveFileDisplayers, defaulting to 0. Zero or less means no total is set and only the count is printed. Above zero, the label prints the count, a slash and the total.

Take a slot with Exists true, HasGallery true and ownedCards holding 2, 5 and 9. Today a displayer child called Cards or Gallery would keep whatever state and text the scene gives it, since nothing ties either name to the summary. With the new cases, Gallery is switched on, and Cards is switched on with the text 3, or 3/40 once totalCards is set to 40. Now take a slot with Exists false but the same three ids in the list: NumCards is 0 and ShowsGallery is false, so both children are hidden.

A few edges are worth settling. An existing save with no cards hides the Cards child instead of showing 0, which matches how the displayer uses absence to mean not yet earned. If totalCards is set lower than what a save owns, the label shows something like 5/4; I leave that unclamped because it exposes a wrong setting instead of hiding it. The count is the plain length of the list, so an id stored twice would count twice. Whether that can happen depends on the code filling ownedCards, as does whether FastCheck fills the list and the flag at all; it probably does both, but that has to be checked before the children are placed in the scene.

Scenes that have no such children behave as before, because the new cases only run when a child carries one of the two names. A Cards child needs a TextMesh on the same object, exactly as the Time child does. The one visible risk is a scene that already uses Gallery or Cards as a child name for something decorative, since that child would now be toggled. The header comment also needs to mention the gallery and the cards, otherwise it describes only part of what the layer does.

A test should pin down the summary rules first, as they need no scene: NumCards is 0 when Exists is false even with ids present, equals the list length when Exists is true, and ShowsGallery needs both flags. With a displayer set up, it should then check that one owned card shows the child, none hides it, and that the text is 3 with totalCards at 0 and 3/40 with it at 40. The Time child should be checked alongside, to confirm that its toggle and text are untouched.

@@ -1,8 +1,8 @@
 /*
  * Save-slot layer: after the usual layer setup, it fast-checks save slots 1 to 3 and updates one
  * displayer per slot. Each displayer's children are switched on or off by name to match the slot's
- * items, hearts and existence, and its Time child shows the play time. SaveFileCheck carries that
- * summary.
+ * items, hearts, gallery, cards and existence. Its Time child shows the play time, and its Cards
+ * child shows how many cards the slot owns. SaveFileCheck carries that summary.
  */
 using UnityEngine;
 using Core;
@@ -12,6 +12,11 @@
 {
 	[SerializeField]
 	GameObject[] saveFileDisplayers;
+
+	// Number of cards in the whole game, shown after the owned count on each Cards child.
+	// At 0 or below, only the owned count is shown.
+	[SerializeField]
+	int totalCards = 0;
 
 
 
@@ -30,6 +35,17 @@
 
 		public List<int> ownedCards = new List<int>();
 		public bool HasGallery;
+
+		// A slot without a save never shows a gallery or cards, whatever the fields above hold.
+		public bool ShowsGallery
+		{
+			get { return Exists && HasGallery; }
+		}
+
+		public int NumCards
+		{
+			get { return Exists ? ownedCards.Count : 0; }
+		}
 		
 		public override string ToString()
 		{
@@ -92,6 +108,22 @@
 				case "Ittle":
 					child.gameObject.SetActiveRecursively(saveFileCheck[i].Exists);
 					break;
+				case "Gallery":
+					child.gameObject.SetActiveRecursively(saveFileCheck[i].ShowsGallery);
+					break;
+				case "Cards":
+					child.gameObject.SetActiveRecursively(saveFileCheck[i].NumCards > 0);
+					
+					// With 3 cards owned, this shows 3/40 if totalCards is 40, and 3 if it is not set.
+					if(totalCards > 0)
+					{
+						child.GetComponent<TextMesh>().text = string.Format("{0}/{1}", saveFileCheck[i].NumCards, totalCards);
+					}
+					else
+					{
+						child.GetComponent<TextMesh>().text = saveFileCheck[i].NumCards.ToString();
+					}
+					break;
 				case "Time":
 					child.gameObject.SetActiveRecursively(saveFileCheck[i].Exists);
 
